When the award prefab lacks the content or the event component, code using the bound UI data gets a stand-in object, and a null check probably cannot tell the difference. Callers need a way to ask whether each of those two components was really found and still exists.

Init assigns each component from DataBind.UIComponent with an as cast. A wrong type gives null there, and as the comment beside the cast says, the getter then falls back. Whoever reads m_GetAwardItemContent gets an object either way. The item code that uses this class checks both components against null before filling them, and that check probably always passes, so a prize could be written into a stand-in with nothing to show for it.

The answer has to come from what Init found. Testing _m_GetAwardItemContent is unreliable, because the getter puts the fallback into that same field. Comparing it with the default object would assume that the typed default lookup always returns the same instance, which I would have to check. A plain boolean set in Init would go stale once the widget is destroyed. So I keep a second reference to each found component, written only in Init, and expose one read-only query for each. A destroyed Unity object compares equal to null, so the answer turns false by itself. The existing getters keep their fallback, and current callers get what they get today.

Take an entry named m_GetAwardItemContent whose UIComponent is a UIItemContent: the field holds it today, and the new query returns true. If the UIComponent is some other type, the cast gives null and the getter supplies its fallback; today a caller has no direct way to ask about that, while the new query returns false. A missing entry also gives false, as does asking before Init.

The query must not go through the public getter, or asking would itself trigger the fallback. A test should pin that down by reading the getter first and still expecting false for an unbound widget. It should also cover a wrong component type, a destroyed component, and a second Init, where a matching entry replaces both references together.

@@ -48,6 +48,23 @@
 			return _m_GetAwardItemMono; 
 		} 
 	}
+	// What Init itself found. Kept apart from the fields above, whose getters overwrite an unset
+	// or destroyed entry with the fallback.
+	UIItemContent _m_GetAwardItemContent_Found;
+	MonoToScriptNoParamEvent _m_GetAwardItemMono_Found;
+	/// <summary>
+	/// True while the component that Init found is alive; false when the getter gives the fallback.
+	/// </summary>
+	public bool m_GetAwardItemContent_Bound { 
+		get { 
+			return null != _m_GetAwardItemContent_Found;
+		} 
+	}
+	public bool m_GetAwardItemMono_Bound { 
+		get { 
+			return null != _m_GetAwardItemMono_Found;
+		} 
+	}
 	public void Init(GameObject InRoot)
 	{
 		if(null == InRoot)
@@ -84,6 +101,7 @@
 				if(m_GetAwardItemContent_Name == DataBind.VariableName)
 				{
 					_m_GetAwardItemContent = DataBind.UIComponent as UIItemContent;
+					_m_GetAwardItemContent_Found = _m_GetAwardItemContent;
 				}
 				else if(m_GetAwardItemGo_Name == DataBind.VariableName)
 				{
@@ -94,6 +112,7 @@
 				else if(m_GetAwardItemMono_Name == DataBind.VariableName)
 				{
 					_m_GetAwardItemMono = DataBind.UIComponent as MonoToScriptNoParamEvent;
+					_m_GetAwardItemMono_Found = _m_GetAwardItemMono;
 				}
 			}
 		}
